Drag chains can only grow to the four boxes directly above, below, left or right of the last selected box. Some board layouts want diagonal chaining as well. We need an option that lets a drag also continue to a diagonal neighbour. It should be off by default so current play stays the same.

Whether a dragged-over box may join the chain is decided by `isDragMove`. It compares this box's `nRow`/`nCol` with `GameManager.DragInfo.currentIndex`. It accepts a box only when exactly one coordinate differs by one, so with the current index at (2,3) only (3,3), (1,3), (2,4) and (2,2) pass. Its summary says diagonals are rejected, and nothing in the class lets a designer relax that rule.

I want a public inspector flag on the component, `bAllowDiagonalDrag`, set to false by default. When it is set, `isDragMove` also accepts a one-step diagonal, where both the row and the column differ by exactly one. I am not building a separate adjacency function or changing `OnDragBox`, because every adjacency check in `OnDragBox` already goes through `isDragMove`. Widening that one check carries the new rule to every branch that uses it. The check runs on the box being entered, so the flag that matters belongs to the target box. Setting it on the prefab applies it to the whole board.

Edge cases. The cell itself still fails, because a diagonal needs both coordinates to change. A jump of two cells still fails, because only ±1 is tested. `OnDragBox` also uses `isDragMove` for bombs, so with the option on, dragging diagonally onto a bomb hides it and starts the touch effect, just as an orthogonal drag does. That is consistent with the option. The default-box rule is unchanged: the counts must match `nSelectBoxNumber`, and `currentIndex` still moves to the newly added box. The `isDragMove` summary has to be rewritten so it describes the option instead of saying diagonals are always rejected.

A test should pin these cases. With the current index (2,3) and the flag off, a box at (3,4) returns false today and still returns false. With the flag on, (3,4), (3,2), (1,4) and (1,2) return true, and (2,3), (4,5) and (2,5) return false. The flag must not affect the orthogonal results: (2,4) returns true either way.

@@ -21,6 +21,11 @@
     public UISpriteAnimation aniBoombFunzEffect;
     public TweenPosition     tweenBouncePos;
     public ComponetCollect   boxScore;
+    /// <summary>
+    /// When set, a drag may also continue onto the four diagonal neighbours of the current index.
+    /// Off by default, so only orthogonal neighbours join a chain.
+    /// </summary>
+    public bool              bAllowDiagonalDrag = false;
 
     /// <summary>
     /// Offset for the bounce tween: the box slides 20 units below its current local position.
@@ -261,7 +266,8 @@
 
     /// <summary>
     /// Accepts the four orthogonal neighbours of the current index; with current (2,3) these are
-    /// (3,3), (1,3), (2,4) and (2,2). Diagonals and the cell itself are rejected.
+    /// (3,3), (1,3), (2,4) and (2,2). Diagonals are rejected unless bAllowDiagonalDrag is set, which
+    /// also accepts (3,4), (3,2), (1,4) and (1,2). The cell itself is always rejected.
     /// </summary>
     bool isDragMove()
     {
@@ -280,6 +286,13 @@
 
         if (nRow == row && nCol == col - 1)
             return true;
+
+        // With the option set, a one-step diagonal also counts as a neighbour.
+        if (bAllowDiagonalDrag)
+        {
+            if ((nRow == row + 1 || nRow == row - 1) && (nCol == col + 1 || nCol == col - 1))
+                return true;
+        }
 
 
         return false;
